The employer record of a DSIJ keeps its company name, civil identity and postal address in separate stored values, and nothing on it puts them together. Any screen or document that shows the employer has to choose between company name and person, and cope with empty address parts, by itself. The employer object should offer a ready-to-display designation: the company name, or else the person's title and name, preferring the usage name. It should also offer the postal address as ordered lines without blanks, with the country optional. Stored values and existing properties must keep behaving as they do.

This class describes itself as a persistable object, and its header comment says what its members carry: plain string or Guid values everywhere except DSIJ, which holds a reference to another object. In other words, it stores the pieces of an employer and leaves their meaning as a whole to whoever reads them. That suits persistence, but a form or a letter does not want pieces. It wants a name to put at the top and an address to put under it.

The name is the harder half. An employer can be known by RaisonSociale, or it can be a person with Civilite, Prenom, NomUsage and NomFamille. Without a shared rule, each reader has to decide which comes first, and two readers can decide differently. The address has a smaller trap: NomVoie, MentionDistribution, CodePostal, Ville and NomPays may each be empty, and naive concatenation leaves stray spaces or blank lines in the result.

I put the rule on the object itself, because all the values it needs are already properties here. The alternative is a formatting helper elsewhere that takes an employer, but it would have to be found and remembered by every caller, and it would duplicate knowledge of how these particular fields relate. The class also has a region for specific code, next to the empty constructor hook, which is a natural home for the two small private helpers that both operations share.

I choose methods rather than more properties. Everything named as a property here stands for a stored value, and a computed value sitting among them could be mistaken for one, by a reader or by anything that walks public properties to bind or serialise them. GetDesignation and GetLignesAdresse say by their form that something is being computed. Neither has a setter counterpart, and neither writes to the record.

For the designation, RaisonSociale wins whenever it contains something other than white space. Otherwise I take NomUsage if it is filled, and NomFamille if not, then put Prenom before it and Civilite in front. I considered testing TypePersonneMorale to tell a company from a person, but its permitted values are not something I can establish from this class, so a decision based on them would be a guess. The presence of a company name is a plainer signal and needs no code list.

A title alone is not a name. If Civilite holds "Mme" while Prenom and both surnames are empty, I want an empty designation rather than a lone "Mme" at the top of an address. So the name is assembled first, and the title is added only when that name has some content. Civilite is used exactly as it is stored, apart from trimming; whether it holds a readable title or a short code still has to be checked before the result goes on a printed page.

The address comes back as an array of lines instead of one string. A caller printing a block, filling separate boxes or joining with commas can each do what they need, and no newline convention has to be imposed here. The order is designation, street, distribution mention, postcode with town, then country. An entry that is empty after trimming is simply left out, so the array never contains a blank line, and a record with nothing filled in gives an empty array rather than null.

The country is the one part whose presence depends on use and not on data. A domestic letter normally omits it, while a full summary of the record shows it. Comparing NomPays with some spelling of France would be fragile, since the stored text could be written in several ways, so I leave the choice to the caller through a boolean argument. Even when the country is requested, an empty NomPays adds no line.

Take a record with RaisonSociale empty, Civilite "Mme", Prenom "Claire", NomUsage empty, NomFamille "Exemple", NomVoie "12 rue des Lilas", MentionDistribution empty, CodePostal "69003", Ville "Lyon" and NomPays "France". Today the object offers only those separate values, with no member that combines them. With the new methods the designation is "Mme Claire Exemple", and the address without country is three lines: "Mme Claire Exemple", "12 rue des Lilas" and "69003 Lyon". Asking for the country adds "France" as a fourth.

Now suppose CodePostal is missing and Ville is " Lyon ". A caller gluing the two together with a space today ends up with leading and trailing blanks around the town. The helper trims each value and drops the missing one before joining, so the line is just "Lyon". I treat null and blank text alike, because a string that was never set probably comes back as one or the other depending on how the record was loaded. Trimming applies only to the returned text, and inner spaces are left untouched.

Some comments have to follow. The header says that all members except DSIJ carry plain values, and the DSIJ summary contrasts it with the other members; once computed methods exist, both need to speak of stored properties. The only new import is System.Collections.Generic, for the list that collects the parts. The manager keeps building the factory from WorldObject as before, since nothing about construction changes. The methods live on the class, so code holding only an IDSIJEmployeur does not reach them through that type; extending the interface is a separate decision, because other implementations may exist.

A test should pin down the order of preference: company name over person, usage name over family name, and an empty result for a title alone. A company name made only of spaces should fall through to the person. For the address, it should check the order of lines, the absence of blank entries, the postcode and town each standing alone when the other is missing, and both values of the country argument. It should also read the stored properties afterwards and find them untouched, surrounding spaces included.

@@ -3,12 +3,14 @@
  * writing through a property descriptor taken from the model that built the object. The nested
  * Factory is that model. Its constructor creates its own FactoryContext, and NewInstance calls the
  * private constructor, passing the factory itself as the model, which is what lets the casts in
- * _getModel and _getFactoryContext succeed. All members except DSIJ carry plain string or Guid
- * values, while DSIJ holds a reference to another object.
+ * _getModel and _getFactoryContext succeed. All stored properties except DSIJ carry plain string or
+ * Guid values, while DSIJ holds a reference to another object. GetDesignation and GetLignesAdresse
+ * are computed from the stored properties and write nothing.
  */
 namespace AlteTra.Velnefen.DeclarationDSIJ
 {
 using System;
+using System.Collections.Generic;
 
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -24,6 +26,8 @@
 /// </summary>
 /// <remarks>
 /// DSIJEmployeurObject is a persistable object.
+/// It also composes the designation and the postal address of the employer for display, from the
+/// stored values only.
 /// </remarks>
 [Serializable()]
 public sealed class DSIJEmployeurObject : PaieObject, IDSIJEmployeur
@@ -36,6 +40,32 @@
 	/// </summary>
 	private void _constructorUserCode() { }
 	#endregion
+	#region mise en forme
+	/// <summary>
+	/// Joins the trimmed values with single spaces, leaving out those that are null or blank.
+	/// Returns an empty string when nothing remains.
+	/// </summary>
+	private static string _joindre(params string[] valeurs)
+	{
+		List<string> presentes = new List<string>();
+		foreach (string valeur in valeurs)
+		{
+			_ajouterSiPresente(presentes, valeur);
+		}
+		return string.Join(" ", presentes.ToArray());
+	}
+	/// <summary>
+	/// Adds the trimmed value to the list, unless it is null or blank.
+	/// </summary>
+	private static void _ajouterSiPresente(List<string> liste, string valeur)
+	{
+		string texte = valeur == null ? string.Empty : valeur.Trim();
+		if (texte.Length > 0)
+		{
+			liste.Add(texte);
+		}
+	}
+	#endregion
 	#endregion
 
 	#region Constructeur avec initialisation
@@ -170,6 +200,22 @@
 			SetStringPropertyValue(_getModel().NomFamilleProperty, value);
 		}
 	}
+	/// <summary>
+	/// Name under which the employer is displayed: RaisonSociale when it is filled, otherwise
+	/// Civilite, Prenom and NomUsage, with NomFamille standing in for an empty NomUsage.
+	/// Returns an empty string when no name is filled, even if Civilite is.
+	/// </summary>
+	public string GetDesignation()
+	{
+		string raisonSociale = _joindre(RaisonSociale);
+		if (raisonSociale.Length > 0)
+		{
+			return raisonSociale;
+		}
+		string nomUsage = _joindre(NomUsage);
+		string identite = _joindre(Prenom, nomUsage.Length > 0 ? nomUsage : NomFamille);
+		return identite.Length > 0 ? _joindre(Civilite, identite) : string.Empty;
+	}
 	public string TypePersonneMorale
 	{
 		get
@@ -204,7 +250,26 @@
 		}
 	}
 	/// <summary>
-	/// Unlike the other members, this one goes through the untyped GetPropertyValue and
+	/// Postal address of the employer, one entry per line: designation, street, distribution
+	/// mention, postcode with town, then country. Blank lines are left out, so the array is empty
+	/// when nothing is filled.
+	/// </summary>
+	/// <param name="avecPays">true to end the address with NomPays when it is filled.</param>
+	public string[] GetLignesAdresse(bool avecPays)
+	{
+		List<string> lignes = new List<string>();
+		_ajouterSiPresente(lignes, GetDesignation());
+		_ajouterSiPresente(lignes, NomVoie);
+		_ajouterSiPresente(lignes, MentionDistribution);
+		_ajouterSiPresente(lignes, _joindre(CodePostal, Ville));
+		if (avecPays)
+		{
+			_ajouterSiPresente(lignes, NomPays);
+		}
+		return lignes.ToArray();
+	}
+	/// <summary>
+	/// Unlike the other stored properties, this one goes through the untyped GetPropertyValue and
 	/// SetPropertyValue, so it holds an object reference rather than a typed scalar.
 	/// </summary>
 	public IDSIJ DSIJ
